When reference items are loaded for the selected headers, some can go missing without a usable explanation. A lookup that fails reports its message but not which header it belongs to, and an item that comes back with a blank code disappears with no trace. A short or empty list therefore looks the same as a header that simply lists few items. After an update, callers should be able to ask, per header, how many items were listed, which errors occurred and how many had blank codes, plus the overall number left out. Existing item lists and error reporting must stay as they are.

The gap sits in GetTransferItemsFromCatSels. For each cat-sel it asks the item entry operations for a transfer item and then does one of three things. If there is an error message, it hands the text to TransferItemError and moves on. If the item has a non-blank code, it goes into the list. If neither holds, nothing happens at all: the if/else-if pair has no final branch, and the summary comment itself says that such items are dropped silently.

The second weakness is about attribution. UpdateItems narrows the search to one header at a time precisely so that each list can be stored under its own code, yet that knowledge is lost for failures. TransferItemError receives only the message string, and it is invoked inside the helper, which is never told which header it is working for. A subscriber that collects messages while several headers are selected cannot sort them back by header from what it is given. The text of a message probably says something about the item, but nothing here ties it to a header.

Take a header that lists five cat-sels, where two lookups return error messages, one returns an item with a blank code and two succeed. At present GetItemsForHeader gives a list of two items, TransferItemError fires twice, and the fifth cat-sel leaves no mark. Nobody can tell from the model that five were expected. With the new behaviour the same header gives the same two items and the same two notifications, and its summary reads ListedCount 5, two entries in ErrorMessages, BlankCodeCount 1 and SkippedCount 3.

A second input shows the worst present case. A header with three cat-sels that all come back with blank codes yields an empty list and no notification, which is exactly what a header with no cat-sels yields. Afterwards the first reports ListedCount 3 and SkippedCount 3, the second reports zero for both, so a form can say that items could not be used instead of showing an unexplained empty grid.

The obvious alternative is to change the TransferItemError delegate so that it carries the header code as well. I reject that because it is a public Action<string>, and any handler already attached takes a single string. Raising it for blank codes too would be compatible in type but not in behaviour: handlers probably show the text to the user, and they would start receiving messages they never received before. Keeping the event exactly as it is and recording the facts beside it avoids both problems.

I also considered computing the numbers from the stored list, since the loaded count is simply its length. That does not work, because the number of cat-sels a header listed is known only while the helper walks CurrentCatSels, and the search object is narrowed to the next header straight afterwards. The counting has to happen during the loop. So the helper takes a HeaderLoadSummary and fills it in as it goes, and UpdateItems stores that object under the same header code as the items.

The lookup by header follows GetItemsForHeader deliberately. GetLoadSummaryForHeader indexes a dictionary and throws KeyNotFoundException for a code that is not loaded, just as the item accessor does, so a caller who may ask for one may ask for the other. Both entries are written next to each other once the helper has returned. A handler that asks for the current header's summary from inside TransferItemError would therefore be too early, which is equally true of that header's items.

Lifetime matters more than it first appears. When the reference table does not exist, UpdateItems returns false before clearing anything, so the previous results survive. The summaries have to obey the same rule, or the model could hold old items next to emptied counts. I clear them together with the two existing collections, after the table check, and the comment that speaks of both collections has to be reworded because there are now three. The helper's comment about silent dropping needs the same care.

SkippedItemCount adds up the per-header figures on demand instead of keeping its own running total, so it cannot drift from them. Before the first update the dictionary is empty and the sum is zero, which is the right answer. The dictionary is created in the constructor alongside the item dictionary, and the constructor's parameters do not change, so the factory that builds the model with its operations, data, path and notifier keeps compiling as it stands.

For the summary type I prefer a small nested class over a set of parallel dictionaries. Its counters can be read by anyone but changed only through internal methods, and the messages are exposed as a read-only list in the order they occur. If two cat-sels fail with identical text, both entries stay, because the count of failures would otherwise be wrong. I do not record the cat-sel itself: the message is what the helper already passes on, and a second public representation of the failing entry is not needed to answer the question at hand.

The order inside the error branch deserves a thought. I record the message first and then invoke TransferItemError, so the summary object is already correct when outside code runs. The condition for accepting an item stays untouched, and the new final branch only catches what used to fall through, so no item enters or leaves a list because of this.

A test should use a fake for the item entry operations that returns a mix of good items, errors and blank codes. It should pin the item list and the number of TransferItemError calls first, since those must not move, and then the four figures of the summary. Two headers with different failures should prove that messages do not leak from one to the other and that SkippedItemCount is their sum. A second update with another selection should show that the old header's summary is gone, and an update that returns false should leave the earlier summaries in place.

@@ -40,6 +40,11 @@
         private Dictionary<string, List<TransferItemDoc>> _headerItems;
 
         /// <summary>
+        /// Holds the same header codes as _headerItems, with what was left out of each list.
+        /// </summary>
+        private Dictionary<string, HeaderLoadSummary> _headerSummaries;
+
+        /// <summary>
         /// The methods contained in the IXm8ItemEntryOperations for this class are expected to be written with the
         /// latest active partial estimate in mind. If the design is changed to allow for the dlg to stay open whilst
         /// a partial estimate is toggled outside of the dlg, then any IXm8ItemEntryOp must be from the spec of the
@@ -87,6 +92,7 @@
             RefSearchPath = refSearchPath;
             RSParentTopics = RefSearchData.GetRSParentTopics();
             _headerItems = new Dictionary<string, List<TransferItemDoc>>();
+            _headerSummaries = new Dictionary<string, HeaderLoadSummary>();
         }
 
         /// <summary>
@@ -94,6 +100,17 @@
         /// load.
         /// </summary>
         public List<TransferItemDoc> GetItemsForHeader(string headerCode) => _headerItems[headerCode];
+
+        /// <summary>
+        /// Tells how many items the header listed and what was left out of GetItemsForHeader.
+        /// Throws KeyNotFoundException for a header code that is not loaded, as that method does.
+        /// </summary>
+        public HeaderLoadSummary GetLoadSummaryForHeader(string headerCode) => _headerSummaries[headerCode];
+
+        /// <summary>
+        /// The number of items left out over all loaded headers; zero before the first update.
+        /// </summary>
+        public int SkippedItemCount => _headerSummaries.Values.Sum(summary => summary.SkippedCount);
 
         /// <summary>
         /// Queries PL using ItemSearch using reference selections
@@ -109,10 +126,11 @@
                 if (!itemSearchEntry.RefItemsTableExists())
                     return false;
 
-                // Both collections are cleared only after the table check passes, so a false
-                // return keeps the previous results.
+                // All three collections are cleared only after the table check passes, so a false
+                // return keeps the previous results and their summaries.
                 this.TransferItemDocs.Clear();
                 _headerItems.Clear();
+                _headerSummaries.Clear();
 
                 // SelectedHeaders must be set before this call; a null list throws here.
                 var selectedCatSels = SelectedHeaders.Select(header => header.Code);
@@ -126,9 +144,11 @@
                         // The search is narrowed to one header at a time so each result list can
                         // be stored under its own code.
                         itemSearchEntry.UpdateItemCatSels(new List<string>() { currentHeaderCode });
-                        var currentItems = GetTransferItemsFromCatSels(itemSearchEntry);
+                        var currentSummary = new HeaderLoadSummary();
+                        var currentItems = GetTransferItemsFromCatSels(itemSearchEntry, currentSummary);
                         TransferItemDocs.AddRange(currentItems);
                         _headerItems.Add(currentHeaderCode, currentItems);
+                        _headerSummaries.Add(currentHeaderCode, currentSummary);
                     }
                 }
             }
@@ -138,21 +158,60 @@
 
         /// <summary>
         /// Any error message is passed to TransferItemError and that cat-sel is skipped; items with
-        /// a blank code are dropped silently.
-        /// </summary>
-        private List<TransferItemDoc> GetTransferItemsFromCatSels(ReferenceItems referenceItem)
+        /// a blank code are dropped without a notification. Both cases are recorded in the summary.
+        /// </summary>
+        private List<TransferItemDoc> GetTransferItemsFromCatSels(ReferenceItems referenceItem, HeaderLoadSummary summary)
         {
             List<TransferItemDoc> itemDocs = new List<TransferItemDoc>();
             foreach (var catSel in referenceItem.CurrentCatSels)
             {
+                summary.AddListed();
+
                 string errorMessage;
                 var item = _xm8ItemEntryOps.GetTransferItemFromCatSel(catSel, out errorMessage);
                 if (!string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    // Recorded first, so the summary is right even while the handler runs.
+                    summary.AddError(errorMessage);
                     TransferItemError?.Invoke(errorMessage);
+                }
                 else if (!string.IsNullOrWhiteSpace(item.GetCode()) && string.IsNullOrWhiteSpace(errorMessage))
                     itemDocs.Add(item);
+                else
+                    summary.AddBlankCode();
             }
             return itemDocs;
+        }
+
+        /// <summary>
+        /// Tells what one header listed and what was left out of its items.
+        /// </summary>
+        public class HeaderLoadSummary
+        {
+            private readonly List<string> _errorMessages = new List<string>();
+
+            /// <summary>
+            /// The number of cat-sels looked up for the header, whether or not they gave an item.
+            /// </summary>
+            public int ListedCount { get; private set; }
+
+            /// <summary>
+            /// One message per failed lookup, in the order met; equal messages are all kept.
+            /// </summary>
+            public IReadOnlyList<string> ErrorMessages => _errorMessages;
+
+            /// <summary>
+            /// The number of items dropped because their code was blank.
+            /// </summary>
+            public int BlankCodeCount { get; private set; }
+
+            public int SkippedCount => _errorMessages.Count + BlankCodeCount;
+
+            internal void AddListed() => ListedCount++;
+
+            internal void AddError(string errorMessage) => _errorMessages.Add(errorMessage);
+
+            internal void AddBlankCode() => BlankCodeCount++;
         }
     }
 }
